The worker tests only compare domain names for a single proxy. They never show that a worker's state is kept apart from that of another worker, or from the test's own domain, although that separation is the reason for running a worker in its own application domain. CountingWorker also counts nothing, despite its name. We want coverage showing that static state survives between calls to one worker, is not shared with a second live worker or with the test domain, and does not carry over to a worker created after an earlier one is disposed.

The only question CountingWorker can answer today is DomainName, which returns the friendly name of the domain it runs in. The existing worker test uses it twice: once to check that the name matches proxy.WorkerDomain, and once to check that it differs from the name of the test's own domain. That settles where a single worker runs, but not what running there buys us. The worker is called CountingWorker, yet it has no count of anything.

The weakness is that a friendly name is a label, not an identity. The runtime lets two application domains carry the same name, and two workers sitting in one shared domain would report the same name too. Suppose both workers answered "Worker": the name alone could not tell me whether that was one domain or two. With one proxy in the test the question never even comes up, so a proxy that quietly reused a domain for every worker would still satisfy both assertions.

Static fields are the right probe, because the runtime keeps one copy of them per application domain. I want CountingWorker to hold a static counter and offer CountCall, which raises it and returns the new value. An instance field would be weaker: two worker objects in the same domain would each have their own, and the test would pass without any isolation at all. Because the class derives from MarshalByRefObject, a call made from the test runs in the worker's domain and so touches that domain's copy of the counter.

Comparing proxy.WorkerDomain between two proxies is the other route these lines suggest. I prefer the counter because it observes the effect that matters to someone writing a worker, and because it avoids reasoning about how references to domain objects compare across a boundary. Asserting that the two friendly names differ would be worse, since it would demand unique names, which isolation does not need and which the proxy may not promise.

The first new case keeps two proxies alive together. The first worker should answer 1 and then 2, which also shows that state lasts between calls. The second worker should then answer 1; if the two shared a domain it would answer 3. Going back to the first worker should give 3, where a shared counter would give 4. Interleaving the calls this way means neither worker can disturb the other unnoticed.

The same case covers the test's own domain with a CountingWorker constructed directly. Here I cannot expect a fixed number, because any other test in the same process may have used that counter already. So I take the value before the workers are called and expect exactly one more afterwards: if the first reading is 1, the second must be 2, however many calls the isolated workers served in between. Taking the first reading early has a further benefit. If a proxy ran its worker in the test domain, its first answer would be at least 2 and the expectation of 1 would fail.

The second case covers workers that follow one another. One proxy is created, its worker is called twice, and the proxy is disposed; then a new proxy's worker must answer 1. If a domain were kept and handed to the next proxy, the answer would be 3. I do not assert that the old domain has been unloaded, only that the new worker starts clean, since that is what can be seen from here without depending on when unloading completes. Both cases rest on each proxy creating a domain of its own, which is probably what Init does, and they will say so plainly if it does not.

A plain increment is enough, because each test makes its calls one after another, and CountCall has no other use. The existing assertions on the domain name stay as they are, since they answer a different question. The header comment speaks of one worker test that checks the domain, so it needs to mention the isolation of static state as well, and the summary on CountingWorker should explain what the count is for.

@@ -2,8 +2,9 @@
  * Tests for a named-pipe remote procedure call layer and for a worker proxy that runs a worker in
  * its own application domain. Each pipe test starts a server under a fresh GUID name, so tests
  * never share a pipe. It subscribes a listener that builds each response from the request, then
- * connects a client and compares what the calls return. The worker test loads CountingWorker from
- * the test assembly through a proxy and checks which domain it runs in.
+ * connects a client and compares what the calls return. The worker tests load CountingWorker from
+ * the test assembly through a proxy and check which domain it runs in, and that its static state
+ * is shared neither with other workers nor with the test domain.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,15 +92,25 @@
 
         /// <summary>
         /// Deriving from MarshalByRefObject makes calls from the test domain go through a proxy
-        /// into the worker's domain, so DomainName reports where the worker really runs.
+        /// into the worker's domain, so DomainName reports where the worker really runs and
+        /// CountCall counts the calls served in that domain.
         /// </summary>
         public class CountingWorker : MarshalByRefObject, ICrossDomainWorker, IDisposable
         {
+            // Static on purpose: each application domain has its own copy, whereas an instance
+            // field would differ between two workers even if they shared a domain.
+            private static int callsInThisDomain;
+
             public ICustomLogger Logger { get; set; }
 
             public string DomainName()
             {
                 return AppDomain.CurrentDomain.FriendlyName;
+            }
+
+            public int CountCall()
+            {
+                return ++callsInThisDomain;
             }
 
             public void Dispose()
@@ -129,5 +140,42 @@
                 Assert.NotEqual(AppDomain.CurrentDomain.FriendlyName, proxy.Worker.DomainName());
             }
         }
+
+        [Fact]
+        public void WorkerProxiesKeepStaticStateApart()
+        {
+            using (var first = new CountingWorkerProxy())
+            using (var second = new CountingWorkerProxy())
+            {
+                first.Init();
+                second.Init();
+                // Other tests may have counted in the test domain, so only the difference is fixed.
+                var local = new CountingWorker();
+                int localCalls = local.CountCall();
+
+                Assert.Equal(1, first.Worker.CountCall());
+                Assert.Equal(2, first.Worker.CountCall());
+                Assert.Equal(1, second.Worker.CountCall());
+                Assert.Equal(3, first.Worker.CountCall());
+                Assert.Equal(localCalls + 1, local.CountCall());
+            }
+        }
+
+        [Fact]
+        public void WorkerProxyCreatedAfterADisposedOneStartsWithFreshState()
+        {
+            using (var first = new CountingWorkerProxy())
+            {
+                first.Init();
+                Assert.Equal(1, first.Worker.CountCall());
+                Assert.Equal(2, first.Worker.CountCall());
+            }
+
+            using (var second = new CountingWorkerProxy())
+            {
+                second.Init();
+                Assert.Equal(1, second.Worker.CountCall());
+            }
+        }
     }
 }
